The SAS action tests only count OnDone calls in one shared total. An action that reports done twice and another that never reports done give the same total as a healthy pair, so a broken action can hide behind a chatty one. The failed SendMessage case is never shown to finish in its own right. In the spawn test, the launch with no parent is only checked for its log text. Nothing shows that it spawned no copy, or that a copy spawned not as a child really sits outside the parent. The tests should pin each of these down.

Every action in these tests is made by the Action helper. It puts the component on its own child object and hooks OnDone to a lambda that increments the done field. The tests then check done against the number of launches: 6 in the object test and 6 in the message test. This total is the only evidence that each action finished.

The weakness is that a sum cannot tell who contributed. In the object test, suppose SAS_SetSprite raises OnDone twice and SAS_FireAnimation never raises it. done still ends at 6 and the test passes. The header comment says that one assertion checks every launched action finished, and the loop comment says all six finish inside their Launch calls. The current check backs neither claim. It shows that six OnDone calls happened somewhere during the six launches.

My fix is to record which action finished, as well as how many times OnDone fired. I will add a list named finished next to done. The OnDone lambda in Action will add the action it was created for, using the captured local a rather than the lambda's parameter, whose type and meaning I do not want to rely on. done stays exactly as it is, and so do all the existing assertions on it, because no check may be loosened. The list only adds information. xUnit makes a new class instance per test, as the existing doc comment on done says, so finished starts empty in each test just as done starts at 0. This needs System.Collections.Generic imported.

In the object test, I will turn the foreach over the inline array into a loop over a named launched array. After each Launch, it asserts that finished has grown to exactly i + 1 entries and that the newest entry is launched[i]. This is the real form of "finishes inside its own Launch call": one entry per launch, made by the action just launched, with nothing deferred to a frame. After the loop, Assert.Equal(launched, finished) pins the whole order.

For the double/missing example above: today done goes 1, 2, 4, 5, 5, 6 and the final check passes. Under the new loop, the sprite launch leaves Count at 4 where 3 is expected, and the test fails at that action. For a healthy set, the counts go 1 through 6 and each entry matches.

The array-versus-list Assert.Equal resolves to the IEnumerable<T> overload with T as Abstract_SAS_ScriptAction, since an array and a List have no common T for the plain overload. Element equality then goes through Unity's object equality, which for live components is identity.

In the message test, the interesting action is lost. Its send has no target and only logs an error. Today nothing shows that it still reports done. A silent lost plus an extra OnDone from post would again total correctly. After the three launches, I will assert that finished equals send, lost, post. After the debug loop, I will assert that it equals send, lost, post, debug, debug, debug next to the existing done check, so each debug launch is seen to finish once as well. The comment on the total stays true and I leave it alone.

The spawn test has a different gap. After spawnAsChildUnderParent is turned off, it only compares destroy.inst's position with the parent's. It never checks that destroy.inst is a new, live copy rather than the one destroyed a frame earlier. It also never checks that this copy is actually not under the parent, which is the point of that branch as the comment describes it. I will capture the copy as loose, assert it is alive, and assert its transform.parent is not parent, before the existing position check.

The final launch, with parent null and spawnAsChildUnderParent true, is checked only by the log text. A spawn that logs the error and then instantiates anyway, perhaps at the origin or under nothing, would pass. The spawn hands each copy to the destroyer, and the test already relies on that to get hold of copies. So a launch that spawns nothing must leave destroy.inst pointing at loose, and I will assert Assert.Same(loose, destroy.inst). That assumes the action bails out before handing anything over when it hits this error, which is probably how it works given the message. The comment above the block will say it spawns nothing. For the first spawn, I will also assert that finished holds just spawn right after launch, which matches the object test's claim that these single-step actions finish inside Launch.

I deliberately make no claim about when SAS_DestroyObject raises OnDone, or whether the failed spawn raises it at all. Destruction is deferred to the next frame, and the code in view does not settle either point. Pinning them would be guessing rather than sharpening. Likewise, I do not assert on the lambda's argument, only on the captured action.

The header comment and the doc for the new field will explain that done alone cannot separate an action finishing twice from one never finishing. That way the next reader does not fold the list back into the counter. Apart from the Action helper's handler, no shared code changes, and every existing assertion keeps its current meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests the single-step SAS actions that change objects, send messages or notifications, log, and
- * spawn and destroy copies. Action puts each action on its own child object and counts its OnDone
- * in done, so one assertion checks that every launched action finished.
+ * spawn and destroy copies. Action puts each action on its own child object, counts its OnDone in
+ * done and records the action in finished, so the tests check not only how many OnDone calls came
+ * but also that each launched action finished exactly once, in launch order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,10 +22,21 @@
     /// </summary>
     private int done;
 
+    /// <summary>
+    /// The actions whose OnDone fired, one entry per call, in the order the calls came. done alone
+    /// cannot tell an action that finishes twice from one that never finishes, since the two
+    /// mistakes give the same total.
+    /// </summary>
+    private readonly List<Abstract_SAS_ScriptAction> finished = new List<Abstract_SAS_ScriptAction>();
+
     private T Action<T>(GameObject scene) where T : Abstract_SAS_ScriptAction
     {
         T a = Obj(typeof(T).Name, scene).AddComponent<T>();
-        a.OnDone += _ => done++;
+        a.OnDone += _ =>
+        {
+            done++;
+            finished.Add(a);
+        };
         return a;
     }
 
@@ -58,9 +71,17 @@
         fire.animSpeed = 2;
         scene.SetActive(true);
 
-        foreach (var a in new Abstract_SAS_ScriptAction[] { collider, move, sprite, mecanim, fire, enable }) a.Launch();
-        // All six actions finish inside their Launch calls, with no frame in between.
+        var launched = new Abstract_SAS_ScriptAction[] { collider, move, sprite, mecanim, fire, enable };
+        for (var i = 0; i < launched.Length; i++)
+        {
+            launched[i].Launch();
+            // Each action finishes inside its own Launch call and adds exactly one entry of its own.
+            Assert.Equal(i + 1, finished.Count);
+            Assert.Same(launched[i], finished[i]);
+        }
+        // All six actions finish inside their Launch calls, with no frame in between, each once.
         Assert.Equal(6, done);
+        Assert.Equal(launched, finished);
         Assert.False(door.activeSelf);
         Assert.False(collider.colliderToEnable.enabled);
         Assert.True(move.transform.position == new Vector3(1, 2, 3));
@@ -92,6 +113,8 @@
         send.Launch();
         lost.Launch();
         post.Launch();
+        // Each of the three finishes once, lost included, although its send reaches no receiver.
+        Assert.Equal(new Abstract_SAS_ScriptAction[] { send, lost, post }, finished);
         // One call comes from the direct message and one from the notification, because the
         // receiver observes Ping.
         Assert.Equal(2, receiver.calls);
@@ -106,6 +129,7 @@
         }
         // Three send and post launches plus three debug launches make 6.
         Assert.Equal(6, done);
+        Assert.Equal(new Abstract_SAS_ScriptAction[] { send, lost, post, debug, debug, debug }, finished);
         Assert.Equal(new[] { "say INFO", "Warning: say WARNING", "Error: say ERROR" }, Log.Trim().Split('\n')[^3..]);
     }
 
@@ -127,6 +151,8 @@
         scene.SetActive(true);
 
         spawn.Launch();
+        // The spawn finishes inside its Launch call.
+        Assert.Equal(new Abstract_SAS_ScriptAction[] { spawn }, finished);
         // The spawn hands its copy to the destroyer, which is how the test gets hold of it.
         GameObject copy = destroy.inst;
         Assert.Same(parent, copy.transform.parent);
@@ -141,11 +167,18 @@
         // is not added.
         spawn.spawnAsChildUnderParent = false;
         spawn.Launch();
-        Assert.True(destroy.inst.transform.position == parent.position);
-        // Asking for a child when no parent is set logs an error.
+        GameObject loose = destroy.inst;
+        // A fresh, live copy is handed over rather than the one destroyed above, and it is not put
+        // under the parent.
+        Assert.True(loose);
+        Assert.NotSame(parent, loose.transform.parent);
+        Assert.True(loose.transform.position == parent.position);
+        // Asking for a child when no parent is set logs an error and spawns nothing, so the
+        // destroyer still holds the previous copy.
         spawn.parent = null;
         spawn.spawnAsChildUnderParent = true;
         spawn.Launch();
         Assert.Contains("Error: Can not spawn as child under parent and no parent set!", Log);
+        Assert.Same(loose, destroy.inst);
     }
 }
